When a root element has the wrong name, the exception only says so in its message text. A caller that wants the expected name, the actual name, the file or the position has to parse that sentence. The message also claims "Line: 0 Column: 0" when the XML source kept no line information, which looks like a real position and misleads whoever reads it. Let handlers read these details directly from the exception, with anything unknown clearly marked as unknown, and leave the position out of the message when there is none. Messages with a real position must keep their present wording.

The exception receives everything a handler could want, an expected name, an actual name, an IXmlLineInfo and sometimes a filename, and then flattens it into one string. Both string-based constructors pass a String.Format result to the base class and have empty bodies, so once construction is over the separate values are gone. The only thing the class itself declares near its top is the private ExMessage constant. A tool that wants to open the offending file at the right line, or list several mismatches in a table, has to take the sentence apart again, and that breaks as soon as a name or path contains a quote.

The second weakness is in the same two calls. They read LineNumber and LinePosition without asking HasLineInfo first. The header comment already records the consequence: an element reports 0 for both unless its document was loaded with line information kept. Keeping it is opt-in for LINQ to XML, through LoadOptions.SetLineInfo, so an ordinary load ends up in this state. The resulting text then gives a position that does not exist. Exposing the same raw numbers as data would only spread that false position further, so I treat both as one job: the exception should say what it knows and admit what it does not.

Take an element from XElement.Parse("<Archive/>") where "Metadata" was expected. Today the message reads "Incorrect root elemented defined - Expected:'Metadata', Actual:'Archive' on Line: 0 Column: 0". With the new code it ends after 'Archive', ExpectedName is "Metadata", ActualName is "Archive", and LineNumber and LinePosition are both null. If the filename "a.xml" is supplied as well, today's ending is "at 'a.xml' Line: 0 Column: 0". The new ending is "at 'a.xml'", and Filename holds "a.xml".

Now take line information that reports line 3, position 2 and answers true from HasLineInfo. Without a filename the message ends "on Line: 3 Column: 2", and with one it ends "at 'a.xml' Line: 3 Column: 2", both before and after. That matters because somebody may match on the text, so I keep the wording, the spacing and even the odd "elemented" as they are. The two forms differ only in what precedes "Line:", which is " on " in one and a single space after the quoted filename in the other. FormatPosition therefore takes that lead-in as an argument and returns an empty string when no position is known, so no dangling "on" or trailing space is left behind.

For the position properties I choose nullable integers over plain integers with a separate flag. A flag can be forgotten, and then the caller is back to printing 0. With int? the absent case is part of the type, and the two values become null together because both depend on the same HasLineInfo answer. Testing for LineNumber being 0 would be the other obvious route, but the interface has a method that answers exactly this question, and it also covers implementations that return something other than 0 when they have nothing to report.

I also consider keeping the IXmlLineInfo itself on the exception. According to the header comment the XElement overloads pass the element as that object, so holding on to it would keep the element, and with it probably the whole document, alive as long as the exception. If the line information came from a reader, its position would move on after the throw. Copying the two numbers during construction avoids both problems.

The single-name constructor needs a decision. Its parameter is called rootElementName and the message merely appends it, so nothing there says whether it is the expected name or the one that was found. Guessing would give some callers a wrong value in a property that looks authoritative. I leave every detail null there and say so in its parameter documentation; its message does not change.

The constructors keep their signatures, and the properties have private setters, so existing callers should compile as before. A null lineInfo still fails with a NullReferenceException while the message is being built, only now at the HasLineInfo call. A null filename still formats as an empty pair of quotes, and the Filename property is then null. The header comment describes the constructors as always formatting the position, so it has to be brought in line.

Tests should pin four messages exactly: with and without a filename, each with and without line information. Alongside each message they should check all five properties, in particular that the position values are null and not 0 when HasLineInfo is false. A stub that returns false but carries non-zero numbers would prove that the method is what decides. One more case should construct the exception from a single name and confirm that its message is unchanged and its details are null.

@@ -2,8 +2,10 @@
  * Exception for an XML root element whose name differs from the expected one. The XElement
  * overloads take the actual name from the element's local name, which drops any namespace, and
  * pass the element itself as the IXmlLineInfo. They then funnel into the string-based
- * constructors, which format the expected name, actual name, position and optional filename. An
- * element reports line and column 0 unless its document was loaded with line information kept.
+ * constructors, which format the expected name, actual name, position and optional filename, and
+ * keep the same details as properties. An element reports line and column 0 unless its document
+ * was loaded with line information kept; the position is then left out of the message and is null
+ * in the properties.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,34 @@
         private const string ExMessage = "Incorrect root elemented defined";
 
         /// <summary>
+        /// Name the root element should have had, or null if not known
+        /// </summary>
+        public string ExpectedName { get; private set; }
+
+        /// <summary>
+        /// Name the root element actually had, or null if not known
+        /// </summary>
+        public string ActualName { get; private set; }
+
+        /// <summary>
+        /// File the root element was read from, or null if not known
+        /// </summary>
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// Line of the root element, or null if no line information was kept
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column of the root element, or null if no line information was kept
+        /// </summary>
+        public int? LinePosition { get; private set; }
+
+        /// <summary>
         /// 
         /// </summary>
-        /// <param name="rootElementName"></param>
+        /// <param name="rootElementName">Name added to the message only; the detail properties stay null</param>
         public LoadingRootElementIncorrectNameException(string rootElementName)
             : base("Incorrect root elemented defined - " + rootElementName)
         {
@@ -59,9 +86,12 @@
         /// <param name="actualName"></param>
         /// <param name="lineInfo"></param>
         public LoadingRootElementIncorrectNameException(string expectedName, string actualName, IXmlLineInfo lineInfo)
-            : base(String.Format("{0} - Expected:'{1}', Actual:'{2}' on Line: {3} Column: {4}", ExMessage, expectedName, actualName, lineInfo.LineNumber, lineInfo.LinePosition))
+            : base(String.Format("{0} - Expected:'{1}', Actual:'{2}'{3}", ExMessage, expectedName, actualName, FormatPosition(" on ", lineInfo)))
         {
-
+            ExpectedName = expectedName;
+            ActualName = actualName;
+            LineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : (int?)null;
+            LinePosition = lineInfo.HasLineInfo() ? lineInfo.LinePosition : (int?)null;
         }
 
         /// <summary>
@@ -72,9 +102,23 @@
         /// <param name="lineInfo"></param>
         /// <param name="filename"></param>
         public LoadingRootElementIncorrectNameException(string expectedName, string actualName, IXmlLineInfo lineInfo, string filename)
-            : base(String.Format("{0} - Expected:'{1}', Actual:'{2}' at '{3}' Line: {4} Column: {5}", ExMessage, expectedName, actualName, filename, lineInfo.LineNumber, lineInfo.LinePosition))
+            : base(String.Format("{0} - Expected:'{1}', Actual:'{2}' at '{3}'{4}", ExMessage, expectedName, actualName, filename, FormatPosition(" ", lineInfo)))
         {
+            ExpectedName = expectedName;
+            ActualName = actualName;
+            Filename = filename;
+            LineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : (int?)null;
+            LinePosition = lineInfo.HasLineInfo() ? lineInfo.LinePosition : (int?)null;
+        }
 
+        /// <summary>
+        /// Position text led in by the given prefix, or an empty string if no line information was kept
+        /// </summary>
+        private static string FormatPosition(string prefix, IXmlLineInfo lineInfo)
+        {
+            return lineInfo.HasLineInfo()
+                ? String.Format("{0}Line: {1} Column: {2}", prefix, lineInfo.LineNumber, lineInfo.LinePosition)
+                : String.Empty;
         }
     }
 }
